Looking at a station power port gives the player no hint whether it belongs to a station. Its hover text should say whether the port is linked, where that station is in the coordinates players use, and whether a route is still missing, so a wrongly built port can be spotted in the world.

The port holds its link in `nodeId`, and loading restores that value with `tree.GetString("nodeId")`. The class adds nothing about it to the hover text, so an orphaned port and a properly linked one read the same. Someone whose gondola gets no power cannot rule out a missing link without digging through the build.

I override `GetBlockInfo` and build the text only from the port's own link fields. Asking the route manager could say more, such as whether the cabin is ready, but hover text is built on the client and the client probably does not hold full route data, so that answer could be wrong there. I also leave the raw route id out, since it is probably an internal key that means little to a player; whether one is assigned is the useful part. The text goes through `Lang.Get` with English phrases as keys, so they should serve as the fallback until translations exist.

An empty `nodeId` marks an unlinked port. `GetString` without a default can also return null, so I test with `string.IsNullOrEmpty`. A linked port may have a node but no route yet, which gets its own extra line instead of being called unlinked. The position is given relative to world spawn on X and Z, with Y left absolute, because the in-game display counts that way. With spawn at 512000, 110, 512000 and a master at 512010, 120, 511990, the class adds no line today; afterwards it adds "Linked to station at 10, 120, -10". A port with an empty node id gets "Not linked to a station" and nothing further.

`BlockEntityCeilingStationControl` derives from this class, so it gains the same lines unless it has its own hover text, which still has to be checked. Calling the base method first keeps whatever it already contributes. A test should pin down the unlinked case with both null and empty ids, the linked case with and without a route, and the spawn offset.

@@ -7,8 +7,10 @@
  * readings to the station power cache.
  */
 using System;
+using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
+using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using Vintagestory.GameContent.Mechanics;
@@ -156,5 +158,22 @@
             // one.
             constructionLoadedFromTree = true;
         }
+
+        // Built from the port's own link fields, so the client needs no route data for it.
+        public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
+        {
+            base.GetBlockInfo(forPlayer, dsc);
+            // Loaded ids can be null, which counts as unlinked just like an empty id.
+            if (string.IsNullOrEmpty(nodeId))
+            {
+                dsc.AppendLine(Lang.Get("Not linked to a station"));
+                return;
+            }
+            // X and Z are relative to world spawn, like the coordinates players see.
+            var spawn = Api.World.DefaultSpawnPosition.AsBlockPos;
+            dsc.AppendLine(Lang.Get("Linked to station at {0}, {1}, {2}",
+                masterPosition.X - spawn.X, masterPosition.Y, masterPosition.Z - spawn.Z));
+            if (string.IsNullOrEmpty(routeId)) dsc.AppendLine(Lang.Get("No route assigned"));
+        }
     }
 }
